Finding a free spot for a car when the ground around its anchor is crowded does more work than it needs to. Every ring of the outward search rebuilds and sorts the same list of places each time it runs, although that list depends on nothing but the ring's number. The check for other cars also goes through the rest of the traffic after one car has already ruled the spot out. Placement should stop paying for both, since it can run while a mission is being played. Every car must still end up exactly where it does today.

The ring search in SpreadFrom starts each ring by allocating a list, walking the whole square from -ring to ring on both axes, keeping only the border cells, and sorting them with a comparer that works out squared distances on every comparison. None of that reads the world, the car or the anchor. The only input is ring, which runs from 1 to SpreadRings, so there are six possible results and they never vary. Cars are placed beside another one from mission setup and also from scripts, so this work probably lands in the middle of play as well as at load time.

The numbers are small but entirely wasted. Ring 6 looks at 169 cells to keep 48, and a search that goes through all six rings looks at 454 cells to keep 168, then sorts six lists. A search that succeeds on the first place of ring 1 still gathers and sorts all eight cells of that ring first. Under the new lines the six orders are built once, in a static table, and the search just walks them.

The second cost is in Clear. It asks Room for the smallest gap to any car and then compares that with radius + 0.5f. The gap is a running minimum, so once it is under the limit no later car can bring it back up, yet the present loop carries on with a distance and a Radius call for each car that counts. On a crowded start, where the search has the most places to reject, this happens most often.

For the ring table I keep the ordering rule as it is: squared distance first, then the lower B, then the lower A. Ring 1 therefore still gives (0, -1), (-1, 0), (1, 0), (0, 1), then (-1, -1), (1, -1), (-1, 1), (1, 1). No two cells of a ring share both A and B, so the three keys settle every comparison, and it makes no difference that the present Sort is unstable while orderby is stable. Writing the cells out by hand would avoid the set-up, but 168 pairs are easy to get wrong and would have to be redone whenever SpreadRings changes. Deriving the table from the constant keeps the two in step.

For the car check I could give Clear a loop of its own, but that would repeat the rules about which cars count, and the two copies could drift apart. Instead Room takes an optional limit, enough, and stops once the room falls below it. The default is negative infinity, which nothing is less than, so a call with three arguments still gets the true minimum over all cars. Only Clear passes a limit, and it only needs to know which side of that limit the answer lies on.

Take a radius of 3.25, so the limit is 3.75, and a first car 4m away on the flat whose own Radius is 3.25. The room becomes 0.75. Today the loop continues through the remaining cars and Clear then returns false. With the limit it breaks at that car and returns false from the same 0.75. If that car is 20m away instead, the room is 16.75, the loop goes on, and the answer depends on the others just as it does now.

The edges hold. A room of exactly 3.75 does not trigger the break, because the test is strictly less, and it still passes the >= in Clear. With no other live car within 4m in height the room stays at float.MaxValue and the place counts as clear. A gap that is not a number does not trigger the break either, and it still fails the final comparison as it does today. The table is shared between searches, but SpreadFrom only reads it.

A test should compare each ring's order with one produced by the present loop and comparer, for all six rings, and check that ring n holds 8n cells. A second should set several cars around a point and confirm that Clear agrees with the unlimited Room compared against radius + 0.5f, with the blocking car first, last and exactly at the limit.

@@ -34,6 +34,18 @@
     internal const float SpreadGrade = 0.5f;
     internal const int SpreadRings = 6;
 
+    // The places of each ring, ring 1 first, in the order they are tried: nearer the anchor
+    // first; ties go to the one further back, then further left, so the order never changes
+    // between runs. Only the square's border belongs to a ring; ring 2 gives 16 cells.
+    static readonly (int A, int B)[][] Rings = Enumerable.Range(1, SpreadRings)
+        .Select(ring => (
+            from t in Enumerable.Range(-ring, 2 * ring + 1)
+            from b in Enumerable.Range(-ring, 2 * ring + 1)
+            where System.Math.Max(System.Math.Abs(t), System.Math.Abs(b)) == ring
+            orderby t * t + b * b, b, t
+            select (t, b)).ToArray())
+        .ToArray();
+
     // Half-widths of the lanes kept clear along a car's heading and along a set path.
     internal const float CarLane = 8f;
     internal const float PathLane = 6f;
@@ -61,8 +73,10 @@
         !(v.Health is not null && DamageModel.IsDead(v) && v.Wreck);
 
     // How much open space a car at this point has before it touches another
-    // live car. A car more than 4m above or below does not count.
-    internal static float Room(SimWorld world, Vector3 at, Veh? self)
+    // live car. A car more than 4m above or below does not count. Once the room
+    // is below enough, the remaining cars are not looked at.
+    internal static float Room(
+        SimWorld world, Vector3 at, Veh? self, float enough = float.NegativeInfinity)
     {
         // With no other live car nearby this stays at float.MaxValue, so Clear passes.
         var room = float.MaxValue;
@@ -76,6 +90,9 @@
             // Only the flat distance matters once a car is within 4m in height.
             if (MathF.Abs(d.Y) > 4) continue;
             room = MathF.Min(room, MathF.Sqrt(d.X * d.X + d.Z * d.Z) - Radius(c));
+
+            // Another car can only lower the room further.
+            if (room < enough) break;
         }
 
         return room;
@@ -83,7 +100,7 @@
 
     // A place stays free for a car's own zone of about one fully swung wheel.
     internal static bool Clear(SimWorld world, Vector3 at, float radius, Veh? self) =>
-        Room(world, at, self) >= radius + 0.5f;
+        Room(world, at, self, radius + 0.5f) >= radius + 0.5f;
 
     internal static V3? SpreadFrom(SimWorld world, Rows rot, V3 pos, Veh v)
     {
@@ -108,27 +125,8 @@
 
         var start = pos.ToVector3();
 
-        for (int ring = 1; ring <= SpreadRings; ring++)
-        {
-            var order = new List<(int A, int B)>();
-
-            for (int t = -ring; t <= ring; t++)
-            {
-                for (int b = -ring; b <= ring; b++)
-                {
-                    // Only the square's border belongs to this ring; inner cells were tried by
-                    // earlier rings. Ring 2 gives 16 cells.
-                    if (System.Math.Max(System.Math.Abs(t), System.Math.Abs(b)) == ring)
-                        order.Add((t, b));
-                }
-            }
-
-            // Within a ring, places nearer the anchor come first; ties go to the one further back,
-            // then further left, so the order never changes between runs.
-            order.Sort((a, c) => (a.A * a.A + a.B * a.B).CompareTo(c.A * c.A + c.B * c.B) is 0
-               ? (a.B == c.B ? a.A.CompareTo(c.A) : a.B.CompareTo(c.B))
-               : (a.A * a.A + a.B * a.B).CompareTo(c.A * c.A + c.B * c.B));
-
+        foreach (var order in Rings)
+        {
             foreach (var (t, b) in order)
             {
                 // Ring steps are one full swung body apart, so with r = 2 a ring-1 place lies 5m
